The preview window's sizing code handles width and height in two near-identical branches. Each repeats its own minimum, 320 or 240, and also hard-codes half of it, 160 or 120, for centring. Changing the smallest window size means keeping four related numbers in step, and a slip puts small animations off centre. Please simplify this so that the minimum client area is stated once and both dimensions follow the same rule. Behaviour must stay exactly as it is: same window size and same animation position for every movie, including those with odd dimensions.

Once both dimensions are positive, UpdateSize gives the control the movie's size and then works out two things per axis: how long the client area should be and where the control starts. The width block compares with 320 and either takes the movie's width with Left at 0, or takes 320 with Left at 160 minus half the width. The height block is the same decision with 240, 120 and Top. Nothing differs between the two except the numbers and the property names.

The awkward part is that 160 and 120 are not independent values. They are half of 320 and half of 240, written out by hand, and each minimum also appears twice in its own block, once in the comparison and once in the assignment. If someone raised the minimum width to 400 and missed the 160, a 200 wide movie would sit at 60 instead of 100, and nothing in the code would complain. The relation exists only in the comment and the reader's head.

Each block really states two rules. The client length is the larger of the movie's length and the minimum, which is what Math.Max says directly. The offset is half the client length minus half the movie's length. I notice that this second rule also covers the large case without a branch: when the movie is at least as long as the minimum, the client length equals the movie's length, so the two halves are equal and the result is 0. Both if/else pairs can therefore go, not just move somewhere else.

The rounding needs care. The tempting formula is to subtract first and halve the difference, but integer division makes that different for odd movies. A 201 wide movie today gets 160 - 100 = 60. Subtracting first would give 119 / 2 = 59, a one pixel shift. Halving each length separately gives 320 / 2 - 201 / 2, again 160 - 100 = 60. I put that expression in one small private helper, GetCentredOffset, called for both axes, and its comment says why the halves are taken separately so that nobody later tidies it into the other form.

Working through values: a 640 by 480 movie now takes the first branch on both axes, giving a 640 by 480 client area with the control at 0,0. With the new lines Math.Max returns 640 and 480, and the offsets are 320 - 320 and 240 - 240, so 0,0 again. A 200 by 480 movie mixes the cases: today the client area is 320 by 480 with Left at 60 and Top at 0, and the new lines give 320 by 480, 160 - 100 = 60 and 240 - 240 = 0. At exactly 320 by 240 the existing comparisons are inclusive and yield zero offsets, and so does the shared rule.

For the minimum itself I prefer a single static readonly Size over two integer constants, because the code already works in Size values and the pair belongs together. An alternative would be one helper that returns both length and offset for an axis, but that needs an out parameter or a new type for two short expressions, which is more machinery than the duplication deserves. The form's initial size is probably also given as 320 by 240 in the designer section; I leave that alone, since it is a starting size and designer code is not a good place to edit by hand.

The guard for non-positive dimensions stays as it is, and so does the order in which things are set: the control's size, then Left, then Top, then the form's ClientSize. The comment with the 640 by 480 and 200 by 150 examples remains true and still explains the result, so I keep it above the calculation.

Everything touched is private, so callers should notice nothing. A check should pin down the final client size and control position for a movie above the minimum on both axes, one below on both, one mixed, one exactly at 320 by 240, and above all an odd one such as 201 by 151, which must land at 60 and 120 - 75 = 45. That last case is the one a careless simplification would break.

@@ -22,6 +22,11 @@
         /// </summary>
         private static FlashPlayer _instance = null;
 
+        /// <summary>
+        /// The smallest client area the window is given; a smaller movie is centred inside it.
+        /// </summary>
+        private static readonly Size _minimumClientSize = new Size(320, 240);
+
         public FlashPlayer()
         {
             InitializeComponent();
@@ -97,35 +102,29 @@
             if (flashSize.Width > 0 && flashSize.Height > 0)
             {
                 _flashControl.Size = flashSize;
-                Size formSize = Size.Empty;
                 // For example, a 640 by 480 movie sets the client area to 640 by 480 with the
                 // control at 0,0. A 200 by 150 movie gets a 320 by 240 client area with the
                 // control at 160 - 100 = 60 and 120 - 75 = 45, which centres it.
-                if (flashSize.Width >= 320)
-                {
-                    formSize.Width = flashSize.Width;
-                    _flashControl.Left = 0;
-                }
-                else
-                {
-                    formSize.Width = 320;
-                    _flashControl.Left = 160 - (flashSize.Width / 2);
-                }
-
-                if (flashSize.Height >= 240)
-                {
-                    formSize.Height = flashSize.Height;
-                    _flashControl.Top = 0;
-                }
-                else
-                {
-                    formSize.Height = 240;
-                    _flashControl.Top = 120 - (flashSize.Height / 2);
-                }
+                Size formSize = new Size(
+                    Math.Max(flashSize.Width, _minimumClientSize.Width),
+                    Math.Max(flashSize.Height, _minimumClientSize.Height)
+                );
+                _flashControl.Left = GetCentredOffset(formSize.Width, flashSize.Width);
+                _flashControl.Top = GetCentredOffset(formSize.Height, flashSize.Height);
 
                 this.ClientSize = formSize;
             }
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns where the movie starts along one axis so that it is centred in the client area.
+        /// </summary>
+        private static int GetCentredOffset(int clientLength, int movieLength)
+        {
+            // Each length is halved on its own; halving the difference instead would move movies
+            // with an odd length by one pixel.
+            return (clientLength / 2) - (movieLength / 2);
         }
 
         protected override void OnClosed(EventArgs e)
